Volume changes on a sound device can fail without leaving any trace. When a winmm call returns an error, such as a bad handle, a missing driver or an unsupported function, the code drops it. The volume property then reads as 0, or a write simply has no effect. Mute quietly does nothing when it cannot read the current levels, and an unsupported device type is treated as success. When the slider and the speaker disagree, there is nothing to go on. Each failed read or write should be reported in the trace output with the device type and a readable error code, and existing behaviour and return values should stay exactly as they are.

Every call into winmm returns a result code, and the class mostly throws it away. GetVolume returns the code to its callers, but the Volume getter ignores it and hands back whatever `left` was initialised to, which is 0. A failed read and a genuinely silent device therefore look the same. SetVolume returns the native result, but the Volume setter and UnMute discard it, and Mute discards the result of its own SetVolume(0, 0). Outside GetVolume, the only place a code is checked is Mute's guard around GetVolume, and when that guard fails the method returns without a word. So a missing driver, an invalid `_hwo` or an unsupported function all surface only as a volume that does not move.

I want each failure to leave one line in the trace output. The line should give the device type, the device id, what was being attempted and the error by name. NativeMethods already declares the winmm codes as named constants, so turning a number such as 5 into MMSYSERR_INVALHANDLE is a small local switch. I will put that switch in a private static helper on SoundDevice. Any code outside the list falls back to "code N".

One alternative is to log in each public member: the Volume getter and setter, Mute and UnMute. That would mean four copies of the same check, and the getter still could not tell which native call failed. The natural choke points are GetVolume and SetVolume, because every path goes through them and they hold the raw result. Changing return values or throwing would also be wrong here. The caller that seeds the slider reads Volume and expects a number, and the tests expect a plain round trip. So this is diagnostics only. I use System.Diagnostics.Trace rather than Debug because TRACE is defined in release builds by default, and a sound problem on a user's machine is exactly when the output is needed. That needs a `using System.Diagnostics;` at the top.

In GetVolume, an unlisted `_type` currently leaves `result` at 9999 and falls through to the else branch. I add a default case that logs the unsupported type and returns `result` directly. The caller still gets 9999 and the ref values stay untouched, as before. Without this, the failure branch would report a meaningless "code 9999" on top of it. The failure branch itself now writes the device type, `_deviceID` and the named code before returning `result` unchanged.

SetVolume needs a small reshape. Each case now stores its native result in a local instead of returning it straight away, so that one check after the switch can log a non-zero code together with the packed value that was sent. It then returns that same result. The default case keeps its early return of MMSYSERR_NOERROR and its comment about differing from GetVolume, which stays true. It only adds a trace line saying that nothing was changed, because that silent "success" is the most misleading path in the class.

Mute gets an else branch on its existing guard. When the levels cannot be read, it now says that the mute was skipped. GetVolume will already have logged the cause, so this line only records the consequence. The saved levels and the decision not to call SetVolume(0, 0) stay the same. UnMute needs nothing of its own, since its SetVolume call is covered.

For example, take a Wave device where the call succeeds and the caller sets Volume to 0x1234. The packed value is 0x12341234, the call returns 0, and no output is written, just as today. If the same call returns 5, the caller still gets nothing back from the setter. Today nothing is recorded. After the change, the trace shows "SoundDevice (Wave, device 0): setting volume to 0x12341234 failed with MMSYSERR_INVALHANDLE." Reading through the getter on a device whose driver is missing still returns 0. The trace then shows the read failing with MMSYSERR_NODRIVER, followed by a skipped-mute line if Mute was the caller.

A test can attach a listener to Trace.Listeners, force an unlisted type through a cast such as (DeviceTypes)99, and check three things. Volume reads 0, no exception escapes, and exactly one unsupported-type line appears for the read. Setting Volume on that device should produce the set-side line and no error line. The existing round-trip test for 0x1234 should keep passing with nothing traced on a working device.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 
 namespace WPFTtest
@@ -57,6 +58,11 @@
                 }
                 this.SetVolume(0, 0);
             }
+            else
+            {
+                // GetVolume has already traced the cause; record that nothing was muted.
+                Trace.WriteLine(String.Format("SoundDevice ({0}): mute skipped, current levels could not be read.", _type));
+            }
         }
 
         // unmutes the audio device...
@@ -90,6 +96,9 @@
                 case DeviceTypes.Midi:
                     result = NativeMethods.midiOutGetVolume(_hwo, out vol);
                     break;
+                default:
+                    Trace.WriteLine(String.Format("SoundDevice ({0}): reading volume is not supported for this type.", _type));
+                    return result;
             }
 
             // Low word is left, high word right: 0x4000FFFF gives left 0xFFFF, right 0x4000. On
@@ -103,6 +112,7 @@
             }
             else
             {
+                Trace.WriteLine(String.Format("SoundDevice ({0}, device {1}): reading volume failed with {2}.", _type, _deviceID, DescribeResult(result)));
                 return result;
             }
         }
@@ -113,17 +123,44 @@
             // Inverse of the unpacking: left 0xFFFF with right 0x8000 gives 0x8000FFFF.
             UInt32 vol = ((UInt32)volLeft & 0x0000ffff) | ((UInt32)volRight << 16);
 
+            Int32 result;
             switch (_type)
             {
                 case DeviceTypes.Wave:
-                    return NativeMethods.waveOutSetVolume(_hwo, vol);
+                    result = NativeMethods.waveOutSetVolume(_hwo, vol);
+                    break;
                 case DeviceTypes.Aux:
-                    return NativeMethods.auxSetVolume(_deviceID, vol);
+                    result = NativeMethods.auxSetVolume(_deviceID, vol);
+                    break;
                 case DeviceTypes.Midi:
-                    return NativeMethods.midiOutSetVolume(_hwo, vol);
+                    result = NativeMethods.midiOutSetVolume(_hwo, vol);
+                    break;
                 default:
                     // An unlisted type changes nothing yet reports success, unlike GetVolume.
+                    Trace.WriteLine(String.Format("SoundDevice ({0}): setting volume is not supported for this type; nothing changed.", _type));
                     return NativeMethods.MMSYSERR_NOERROR;
+            }
+
+            if (result != NativeMethods.MMSYSERR_NOERROR)
+            {
+                Trace.WriteLine(String.Format("SoundDevice ({0}, device {1}): setting volume to 0x{2:X8} failed with {3}.", _type, _deviceID, vol, DescribeResult(result)));
+            }
+            return result;
+        }
+
+        // names a winmm result code for the trace output...
+        static string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case NativeMethods.MMSYSERR_NOERROR: return "MMSYSERR_NOERROR";
+                case NativeMethods.MMSYSERR_BADDEVICEID: return "MMSYSERR_BADDEVICEID";
+                case NativeMethods.MMSYSERR_INVALHANDLE: return "MMSYSERR_INVALHANDLE";
+                case NativeMethods.MMSYSERR_NODRIVER: return "MMSYSERR_NODRIVER";
+                case NativeMethods.MMSYSERR_NOMEM: return "MMSYSERR_NOMEM";
+                case NativeMethods.MMSYSERR_NOTSUPPORTED: return "MMSYSERR_NOTSUPPORTED";
+                case NativeMethods.MMSYSERR_INVALPARAM: return "MMSYSERR_INVALPARAM";
+                default: return "code " + result;
             }
         }
     }
